A single damaged save file can leave the game unable to start. WriteSaveData overwrites the save file in place, so a crash, kill or full disk during the write can leave it empty or half written. On the next launch, Init either parses it and fails, or gets no data back, and SaveData stays null for every screen that reads it.

A save should never replace the last good copy until it is written in full. A launch that finds an unreadable save should recover the most recent readable copy. Only when no readable copy exists should it start fresh, as it does today when there is no file.

Today Init checks File.Exists on GameConstants.SAVE_DATA_PATH. If the file is there, it hands File.ReadAllText straight to JsonUtility.FromJson<SaveData> and puts the result into SaveData. A fresh SaveData with InitializeAllData is made only when the file is absent. Nothing covers a file that exists but is not valid JSON. JsonUtility probably throws an ArgumentException on a parse error. It may also give back null for empty text. In the first case the coroutine stops with an exception. In the second, the next line, SaveData.ScoreInitialized, throws a NullReferenceException. Either way SaveData is left null, and so is everything that reads it: isTutorial, ShouldShowMovie, the volume and vibration settings, and IsActiveStage for the stage menu. Every later launch reads the same broken file, so the game never recovers on its own.

The damaged file comes from WriteSaveData itself. It calls File.WriteAllText directly on SAVE_DATA_PATH, and that truncates the old contents before writing the new ones. A mobile app can be killed at any moment, and the storage can fill up. If either happens inside that call, the only copy of the player's progress is left partly written. GameManager and StoreReviewManager both call WriteSaveData, so it runs often, and the window for this is not small.

Catching the exception in Init and falling back to a new SaveData is not enough. That would swap a crash for silently wiping every cleared stage and best score, which is nearly as bad for a player. The real fix has two halves. The write must never destroy the last good copy until the new one is complete. The read must know where to look for that good copy.

For the write, I serialise first into a temporary file next to the save file, named by appending ".tmp" to SAVE_DATA_PATH. A failure during that step leaves the real save file exactly as it was. Only once the temporary file is written whole do I swap it in. If a save file exists, I copy it to a backup (SAVE_DATA_PATH plus ".bak"), delete it, and then move the temporary file into its place. I considered File.Replace, which does the swap and the backup in one call. Its support on the mobile runtimes is uneven, though, and Copy, Delete and Move are plain System.IO calls that behave the same on every platform. The window between Delete and Move is the one place where no main file exists. At that point the temporary file is already complete, so the read side can pick it up.

For the read, I want one small helper that returns a SaveData or null. It returns null when the file is missing, when JsonUtility returns null, or when reading or parsing throws. I catch ArgumentException for a parse error, and IOException and UnauthorizedAccessException for a file that cannot be opened. I do not catch every exception, because a bug in SaveData's own initialisers should still surface. Each caught exception gets a Debug.LogWarning with the path, so a recovery is not completely invisible in the device log. Init then tries three files in order: the main save, then the temporary file, then the backup. Only when all three give null does it make a new SaveData and call InitializeAllData, as the no-file case does today. The ScoreInitialized check after that is unchanged.

The order matters. A complete temporary file exists only when a write got past WriteAllText but not past Move, and then it is newer than the backup. A truncated temporary file exists only when the crash came during WriteAllText. In that case the main file was never touched and is read first anyway. The backup is the oldest good copy, so it comes last.

One trap remains. Suppose the main file is unreadable and Init recovers from the backup. A plain write afterwards would copy the broken main file over that backup, destroying the only good copy just as it was needed. To stop this, I keep an instance field that is true only while the file on disk at SAVE_DATA_PATH is one this class read whole or wrote whole. Init sets it from whether the main file parsed. WriteSaveData copies the old main file to the backup only when the field is true. Otherwise it just deletes the old main file and leaves the backup alone. After a successful Move the field becomes true. The field is per instance and defaults to false. A CoreData built without Init, which the rule tests probably do, therefore never backs up a file it has not checked.

Two examples make this concrete. In the first, the main file holds a JSON object cut off partway through. There is no ".tmp", and a ".bak" holds the previous good save. Today FromJson throws and SaveData stays null. With the new code, the first read logs a warning and gives null, the temporary file is missing, and the backup parses, so SaveData holds the previous progress and the flag is false. At the next WriteSaveData the ".tmp" is written, the broken main file is deleted without being copied, and the ".tmp" becomes the main file. The good backup is still there.

In the second, a first launch finds no files at all. All three reads give null, and a new SaveData is made and initialised, the same as today. The first WriteSaveData writes ".tmp", finds no main file, and moves ".tmp" into place, and the flag becomes true. The second write copies that main file to ".bak", deletes it, and moves the new ".tmp" in. From then on the backup is always the save before the newest one.

Stale files need thought. Suppose a ".tmp" is left over from a crash during WriteAllText while the main file is fine. Init reads the main file and never looks at the ".tmp", and the next write overwrites it with WriteAllText. Move is the one call that would fail if its destination existed, and the main file is always deleted just before it, so Move does not collide. Directory.CreateDirectory stays in front of the first file operation, as now.

The stored format does not change. The main file still holds exactly JsonUtility.ToJson(SaveData) at the same path, and lastDate is still stamped before serialising. Older saves load as they do today, and nothing that reads the file sees a difference. The only new things on disk are the two side files beside it. Exceptions from WriteSaveData still propagate to its callers as they do now. A failed write leaves the previous save intact instead of half-written, which is the whole point.

Comments need mending too. The file header now says the save goes through a temporary file with a backup. The Init summary says which files are tried and in what order, and no longer claims a new save data is made only when there is none. The WriteSaveData summary explains the temporary-file swap. The note that everything loads at once, ready when StartCoroutine returns, stays true: the new reads are synchronous too.

A test should pin down four things. A truncated main file with a good backup loads the backup's values. A missing main file with a complete ".tmp" loads the ".tmp". Garbage in all three files gives a freshly initialised SaveData instead of an exception. And a write made after recovering from the backup leaves that backup byte for byte unchanged.

@@ -1,5 +1,7 @@
 // CoreData: the game's data: the application and stage information assets (under Resources) and
 // the save data (a JSON file under persistentDataPath), with the rules for best scores and stages.
+// The save file is written through a temporary file and the one it replaces is kept as a backup, so
+// a damaged or half-written save falls back to the last good copy instead of stopping the game.
 using System;
 using System.Collections;
 using System.IO;
@@ -12,6 +14,12 @@
 		private static CoreData instance;
 
 		/// <summary>
+		/// True while the save file on disk is one this class read or wrote whole; only such a file
+		/// is kept as the backup when it is replaced.
+		/// </summary>
+		private bool saveFileIsIntact;
+
+		/// <summary>
 		/// Made on first use. SaveData's field initializers read Instance, so the save data is made
 		/// later, in Init, never in the constructor.
 		/// </summary>
@@ -34,6 +42,22 @@
 		public SaveData SaveData { get; private set; }
 
 		/// <summary>
+		/// The save data being written; it replaces the save file only once it is written whole.
+		/// </summary>
+		private static string SaveDataTempPath
+		{
+			get { return GameConstants.SAVE_DATA_PATH + ".tmp"; }
+		}
+
+		/// <summary>
+		/// The save file as it was before the last write.
+		/// </summary>
+		private static string SaveDataBackupPath
+		{
+			get { return GameConstants.SAVE_DATA_PATH + ".bak"; }
+		}
+
+		/// <summary>
 		/// モードごとに保存するスコアの数
 		/// </summary>
 		public int ScoreStorageRange
@@ -74,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Loads the assets and the save data (a new one when there is none). Everything loads at
+		/// Loads the assets and the save data. The save file is read first; when it is missing or
+		/// cannot be read, the temporary file left by an interrupted write and then the backup are
+		/// tried, and a new save data is made only when none of them can be read. Everything loads at
 		/// once, so the data is ready as soon as StartCoroutine returns.
 		/// </summary>
 		public IEnumerator Init()
@@ -82,11 +108,18 @@
 			ApplicationInformation = Resources.Load<ApplicationInformation>(GameConstants.APP_INFORMATION_RELATIVE_PATH);
 			StageInformation = Resources.Load<StageInformation>(GameConstants.STAGE_INFORMATION_RELATIVE_PATH);
 
-			if (File.Exists(GameConstants.SAVE_DATA_PATH))
-			{
-				SaveData = JsonUtility.FromJson<SaveData>(File.ReadAllText(GameConstants.SAVE_DATA_PATH));
-			}
-			else
+			SaveData = ReadSaveData(GameConstants.SAVE_DATA_PATH);
+			saveFileIsIntact = SaveData != null;
+
+			if (SaveData == null)
+			{
+				SaveData = ReadSaveData(SaveDataTempPath);
+			}
+			if (SaveData == null)
+			{
+				SaveData = ReadSaveData(SaveDataBackupPath);
+			}
+			if (SaveData == null)
 			{
 				SaveData = new SaveData();
 				SaveData.InitializeAllData();
@@ -101,14 +134,57 @@
 		}
 
 		/// <summary>
+		/// Reads one save file; null when it does not exist or cannot be read whole.
+		/// </summary>
+		private static SaveData ReadSaveData(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				return JsonUtility.FromJson<SaveData>(File.ReadAllText(path));
+			}
+			catch (ArgumentException e)
+			{
+				Debug.LogWarning("Could not read the save data at " + path + ": " + e.Message);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("Could not read the save data at " + path + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("Could not read the save data at " + path + ": " + e.Message);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// セーブデータを書き込む
+		/// The data goes to a temporary file first and replaces the save file only once it is
+		/// written whole; the save file it replaces is kept as the backup if it was intact.
 		/// </summary>
 		public void WriteSaveData()
 		{
 			SaveData.lastDate = DateTime.UtcNow.Ticks;
 
 			Directory.CreateDirectory(Path.GetDirectoryName(GameConstants.SAVE_DATA_PATH));
-			File.WriteAllText(GameConstants.SAVE_DATA_PATH, JsonUtility.ToJson(SaveData));
+			File.WriteAllText(SaveDataTempPath, JsonUtility.ToJson(SaveData));
+
+			if (File.Exists(GameConstants.SAVE_DATA_PATH))
+			{
+				// 壊れたセーブデータでバックアップを上書きしない
+				if (saveFileIsIntact)
+				{
+					File.Copy(GameConstants.SAVE_DATA_PATH, SaveDataBackupPath, true);
+				}
+				File.Delete(GameConstants.SAVE_DATA_PATH);
+			}
+			File.Move(SaveDataTempPath, GameConstants.SAVE_DATA_PATH);
+			saveFileIsIntact = true;
 		}
 
 		/// <summary>
